The item panel can only be turned by touch. In the editor or on a desktop build, dragging with the mouse over the 3D view does nothing, because only `Input.touches` are read. A left-button drag that starts inside the item area should turn the object the same way a finger does. Clicks on the close button and the other controls must keep working as they do now.

Today `onGUI` calls `updateMultiTouch` for mouse-type GUI events. That method first checks `Input.touchCount == 0`, and when there are no touches it only clears `mPressedFinger` and returns. The `TouchPhase.Moved` branch is the only path that reaches `scrollTo`. With a mouse and no touch screen that path never runs, so the panel cannot be turned at all. `isMouseInItemRect` and `scrollTo` already exist and do the real work; the missing piece is a source of drag deltas that is not a touch.

I will handle mouse events inside that same no-touch branch instead of alongside the touch loop. On phones, Unity also turns touches into IMGUI mouse events. If the mouse handling ran while `touchCount` is above zero, one finger drag would rotate the object twice, once from the touch delta and once from the mouse delta. Putting it after the early `touchCount == 0` check keeps the two paths exclusive.

A new private method reads `Event.current`:
- On `MouseDown` it sets a tracking flag only for button 0 inside `mItemRect`. It tests `e.mousePosition` directly, because IMGUI mouse positions are already top-left based and need no flip like the one in `isMouseInItemRect`.
- On `MouseDrag` it passes the delta to `scrollTo` and uses the event, as the touch path does.
- On `MouseUp` it clears the flag.

The touch path flips y because touch coordinates grow upward. The GUI delta already points down, so I pass it unchanged and still scale it by `Rector.dscale`. `scrollTo` only reads x anyway.

I deliberately do not consume `MouseDown`. The close rectangle sits inside the right-top corner of `mItemRect`. Using the down event would stop `Utility.bigButton` from ever seeing the click, so the close button would break.

Edge cases:
- **Missed release.** If the panel is hidden mid-drag, the `MouseUp` may never arrive because `onGUI` returns early while invisible. That is harmless, because the flag is reassigned on every `MouseDown`, so the next press starts clean.
- **Other buttons.** A right-button press leaves the flag false, so right-drags do nothing.
- **Event routing.** `Utility.isMouseEvent` probably covers down, drag and up. This still has to be checked. If it misses `MouseUp`, the reassignment on the next down still prevents a stray rotation.

A test should pin down three things:
- a left drag starting in the item rect turns the object;
- a drag starting outside it, or on the right half, does not;
- a click on the close button still closes the panel.

Example: the user presses inside the item area and drags 50 pixels right in one event. Under the present lines nothing happens, since `touchCount` is 0 and the method just returns. Under the new lines, `scrollTo` receives an x offset of 50 times `Rector.dscale`. With a scale of 1 that turns the object by -20 degrees about its vertical axis, which matches a 50-pixel finger move.

@@ -18,6 +18,11 @@
     /// turns the object.
     /// </summary>
     int mPressedFinger = -1; //跟踪的手指
+    /// <summary>
+    /// True while a left mouse press that began inside the item rectangle is held, so a mouse drag
+    /// turns the object the way a tracked finger does.
+    /// </summary>
+    bool mMouseDragging;
     Camera mCamera;
     Transform mObject;
     Transform mChild;
@@ -499,15 +504,40 @@
 		mObject.RotateAround(mObject.position, Vector3.up, -offset.x*0.4f);//left-right turn
 	}
 
+	private void updateMouseDrag()
+	{
+		Event e = Event.current;
+		switch (e.type)
+		{
+			case EventType.MouseDown:
+				// The press is not used, so the close button inside the item area still gets it.
+				mMouseDragging = e.button == 0 && mItemRect.Contains(e.mousePosition);
+				break;
+			case EventType.MouseDrag:
+				if (mMouseDragging)
+				{
+					// GUI deltas already grow downward, so y needs no flip here.
+					scrollTo(e.delta * Rector.dscale);
+					e.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				mMouseDragging = false;
+				break;
+		}
+	}
+
 	/// <summary>
 	/// 多点触控支持
 	/// </summary>
 	private void updateMultiTouch()
 	{
-		// With no touches at all, any tracked finger is released.
+		// With no touches at all, any tracked finger is released and the mouse drives the turn
+		// instead, so a touch turned into mouse events cannot rotate the object twice.
 		if (Input.touchCount == 0)
 		{
 			mPressedFinger = -1;
+			updateMouseDrag();
 			return;
 		}
 
